The H1 byte text input takes its default value as a string and only upper-cases it, so bare digits are the only hexadecimal form that ends up clean. A default written in ordinary hexadecimal notation, such as "0x6a" or "6ah", keeps its marker and reaches the settings as "0X6A" or "6AH", which is not a plain byte value. Please accept both notations for a value of one or two hexadecimal digits and store just the digits. Every other default, including bare digits and empty text, must be treated exactly as it is today.

The constructor of H1ByteTextInputManager does one thing to the default before it calls Initialize: it runs ToUpper on it and stores the result in m_defaultValue. The header comment says the H1ByteTextInputSettings is built from that default, so whatever the constructor stores is what the settings start from. For bare digits this works well, because "ab" becomes "AB". For a default that carries a notation marker, the marker is upper-cased along with the digits and stays in the string.

Two inputs show the gap. Today "0x6a" is stored as "0X6A" and "6ah" is stored as "6AH"; with the new code both are stored as "6A". The bare "6a" gives "6A" before and after. The entry control probably expects only the digits of one byte, so a default with a marker would likely be shown badly or fail validation, but that depends on the settings and presenter and still has to be checked there.

The constructor is the right place for this. It already owns the normalisation of the default, and the factory extension that creates this manager passes its defaultValue argument straight through. Handling the notation in that factory would leave any other construction of the manager with the old gap. Handling it in CreateTextInputSettings would leave m_defaultValue holding a form that nobody wants. I therefore move the upper-casing into a private static helper, NormalizeDefaultValue, and let the constructor assign its result. The constructor signature does not change.

I considered parsing the text into a byte and formatting it back. That would settle the notation, but it would also change defaults that work today: a single digit would gain a leading zero, and text that is not hexadecimal would need a new error path. Working on the string avoids both. The helper removes a marker only when the remainder is one or two hexadecimal digits, and otherwise it returns the upper-cased text, which is the value stored now. A short "0xa" therefore becomes "A", the same value that a bare "a" gives.

The markers cannot be confused with digits, since neither X nor H is a hexadecimal digit. A bare value of one or two digits never matches the prefix or the suffix, so it takes the early return. Because the helper upper-cases first, it needs to look only for "0X" and "H", and the digit test needs only the ranges 0 to 9 and A to F. That covers "0X6A" and "6AH" from the caller as well as the lower-case spellings. I compare with StringComparison.Ordinal so that the marker test does not depend on the current culture, and this is why the System namespace is now imported.

Some inputs deliberately stay as they are. A lone "0x" leaves no digits, so it is still stored as "0X". "0x06a" has three digits after the prefix, more than one byte needs, and it stays "0X06A". "0x6ah" mixes both notations; the prefix branch leaves "6AH", which fails the digit test, so the whole text stays "0X6AH". An empty default matches neither marker and stays empty. I do not trim white space, because that would alter defaults beyond the two notations.

A null default must keep throwing before Initialize runs. ToUpper is the first call in the helper, and the helper runs before Initialize, so the exception has the same type and arises at the same stage. The comment in the constructor says this, so I keep that statement and extend the comment to cover the markers. The header comment describes the default as merely upper-cased, which would no longer be the whole story, so it needs the same addition.

A test should pin down the stored default through the settings that the manager exposes, if they make the value readable. The useful cases are "0x6a", "6ah" and "6a", all giving "6A", and "0xa" giving "A". The cases "0x", "0x06a", "0x6ah" and the empty string should come out only upper-cased, and null should still throw from the constructor.

@@ -1,11 +1,13 @@
 /*
- * Builds the text input for H1 byte entry. The constructor keeps an upper-cased default value and
+ * Builds the text input for H1 byte entry. The constructor keeps an upper-cased default value,
+ * freed of the "0x" prefix or "h" suffix of a one- or two-digit hexadecimal notation, and
  * calls Initialize. The overrides then supply three things: a mask tree with an empty mask, an
  * H1ByteTextInputSettings built from that default, and a form. The form's edition control is wired
  * to a presenter that gets the mask tree, the settings and the form itself. The settings field is
  * assigned only in CreateTextInputSettings and is then read by CreateViewsAndPresenters and
  * Settings. ReleaseViewsAndPresenter closes and disposes the form and drops the presenter.
  */
+using System;
 using Ralsanex.Kernos.UI.Framework.TextInput;
 using Ralsanex.Kernos.Windows.Controls;
 
@@ -22,9 +24,9 @@
         public H1ByteTextInputManager(string defaultValue, TextInputValidationMethod textInputValidationMethod)
             : base(textInputValidationMethod)
         {
-            // Upper-casing stores a default such as "ab" as "AB"; a null default throws here,
-            // before Initialize runs.
-            m_defaultValue = defaultValue.ToUpper();
+            // Defaults such as "ab", "0xab" and "abh" are all stored as "AB"; a null default
+            // throws here, before Initialize runs.
+            m_defaultValue = NormalizeDefaultValue(defaultValue);
             Initialize();
         }
         
@@ -64,5 +66,37 @@
         }
 
         public IH1ByteTextInputSettings Settings { get { return m_h1ByteTextInputSettings; } }
+
+        private static string NormalizeDefaultValue(string defaultValue)
+        {
+            const string hexPrefix = "0X";
+            const string hexSuffix = "H";
+
+            string upperCasedValue = defaultValue.ToUpper();
+            string digits;
+            if (upperCasedValue.StartsWith(hexPrefix, StringComparison.Ordinal))
+                digits = upperCasedValue.Substring(hexPrefix.Length);
+            else if (upperCasedValue.EndsWith(hexSuffix, StringComparison.Ordinal))
+                digits = upperCasedValue.Substring(0, upperCasedValue.Length - hexSuffix.Length);
+            else
+                return upperCasedValue;
+
+            // The marker is dropped only around a real byte value; any other text is kept whole.
+            return IsUpperCasedHexByte(digits) ? digits : upperCasedValue;
+        }
+
+        private static bool IsUpperCasedHexByte(string digits)
+        {
+            if (digits.Length < 1 || digits.Length > 2)
+                return false;
+
+            foreach (char digit in digits)
+            {
+                bool isHexDigit = (digit >= '0' && digit <= '9') || (digit >= 'A' && digit <= 'F');
+                if (!isHexDigit)
+                    return false;
+            }
+            return true;
+        }
     }
 }
